The cost dialog has its four deductible limits fixed in the code. One limit applies for each combination of the two check boxes. When the limits change for another tax year, nobody can open the dialog with different amounts without changing the class. The documents that create this dialog should be able to supply the four limits themselves. Every place that caps the deductible amount must then honour them, including amounts restored from a saved calculation when the dialog opens. Bad input, such as the wrong number of limits or a negative one, should be refused at once rather than giving wrong totals later.

Today the limits live in the private array WartosciDoOdliczenia, set to 1335, 2002.05, 1668.72 and 2502.56. DoOdliczenia picks one of them from the two check boxes. The two CheckedChanged handlers index the array directly. Kwota_Leave and ShowSumator each repeat the same four-line cap inline: txtKwota2 becomes DoOdliczenia() when txtKwota1 is at or above it, and txtKwota1 otherwise. No constructor or member lets a caller change the array, so the limits are really constants.

I want a public LimityOdliczenia property and a constructor overload that takes the limits next to the parent name. The overload chains to the existing (string parentName) constructor, so InitializeComponent, the initial focus and parentname behave as before. A top-level caller can pass string.Empty, so UpdatePit still runs on OK.

The setter checks its input before storing anything. It needs a non-null array of exactly WartosciDoOdliczenia.Length entries, which is four, and it rejects any negative entry. It stores a clone, so a caller reusing its array cannot shift the limits under an open dialog. The getter also returns a clone. Replacing the array is enough for DoOdliczenia and both check-box handlers, because they all read WartosciDoOdliczenia when they run. I do not need to touch those long mirrored handlers.

One case goes beyond swapping the array. The Load handler only calls DoSum on values already bound from the dataset row. Those values were capped with whatever limits applied when the row was saved. With caller-supplied limits, the stored txtKwota2 may be wrong. So the setter raises a flag, and Load re-caps txtKwota2 before summing when that flag is set. I keep it behind the flag on purpose. Existing callers use the parameterless constructor, and they should load exactly what was saved, as they do now.

To avoid a third copy of the cap logic, I move it into one private helper, PrzytnijKwoteDoOdliczenia. Load, ShowSumator and Kwota_Leave all call it. In Kwota_Leave the old code read udo.Value, but it only did so when udo.Name is "txtKwota1". That is the same control, so reading txtKwota1.Value inside the helper gives the same result. The comment in ShowSumator that points at Kwota_Leave stays true.

Some alternatives are worse. I could collapse the two CheckedChanged handlers onto the helper too, but that is a large rewrite the option does not need. I could let callers pass a tax year and look up built-in tables, but that would mean inventing amounts this class does not know. Passing the four values keeps the knowledge with the caller.

Take limits 1500, 2250, 1800 and 2700 with both boxes checked and txtKwota1 at 3000. Today txtKwota2 is always 2502.56, because nothing can change the array. With the new overload, leaving txtKwota1 gives 2700. Now take a saved row with txtKwota1 2000 and txtKwota2 1335, saved with both boxes clear. Opened with those limits, Load today shows txtKwota2 1335 and a total of 1335 plus txtKwota4. Under the new lines it re-caps to 1500 first, so the total is 1500 plus txtKwota4. With the default constructor the same row still loads as 1335.

A test should pin down several things. Length other than four throws ArgumentException, and a negative entry throws ArgumentOutOfRangeException. The getter returns a copy. Custom limits drive both Kwota_Leave and the check-box handlers. The load-time re-cap happens only when limits were supplied. The comment on the array needs a note that its amounts are only the defaults.

@@ -41,15 +41,50 @@
             this.parentname = parentName;
         }
 
+        public KosztyUzyskaniaDialog(string parentName, decimal[] limityOdliczenia)
+            : this(parentName)
+        {
+            this.LimityOdliczenia = limityOdliczenia;
+        }
+
         /// <summary>
         /// Limits indexed by the check boxes: checkBox1 adds 1 and checkBox2 adds 2, so both
         /// checked selects index 3 (2502.56); a txtKwota1 of 3000 then gives txtKwota2 2502.56,
-        /// while 1000 gives 1000.
+        /// while 1000 gives 1000. These amounts are the defaults; callers may replace them through
+        /// LimityOdliczenia.
         /// </summary>
         decimal[] WartosciDoOdliczenia = new decimal[] { 1335m, 2002.05m, 1668.72m, 2502.56m };
 
+        /// <summary>
+        /// Set when the caller supplies its own limits; the dialog then re-caps txtKwota2 on load.
+        /// </summary>
+        bool limityZmienione = false;
+
+        /// <summary>
+        /// The four limits in WartosciDoOdliczenia order; copies are stored and returned so the
+        /// caller's array cannot change them later.
+        /// </summary>
+        public decimal[] LimityOdliczenia
+        {
+            get { return (decimal[])WartosciDoOdliczenia.Clone(); }
+            set
+            {
+                if (value == null || value.Length != WartosciDoOdliczenia.Length)
+                    throw new ArgumentException("Wymagane są cztery limity odliczenia.", "value");
+                foreach (decimal limit in value)
+                    if (limit < decimal.Zero)
+                        throw new ArgumentOutOfRangeException("value");
+                WartosciDoOdliczenia = (decimal[])value.Clone();
+                limityZmienione = true;
+            }
+        }
+
         private void KosztyUzyskaniaDialog_Load(object sender, EventArgs e)
         {
+            // Bound values were capped with the limits in force when they were saved, so with
+            // caller-supplied limits txtKwota2 is re-capped first.
+            if (limityZmienione)
+                PrzytnijKwoteDoOdliczenia();
             // Recomputes the total and warning from the values already bound from the dataset row.
             DoSum();
         }
@@ -124,10 +159,7 @@
                     ((Controls.CurrencyControl)Controls["panel1"].Controls[FieldTextbox]).Value = sumator.Wynik;
                     // A new txtKwota1 must be capped into txtKwota2 before summing, as Kwota_Leave
                     // does.
-                    if (txtKwota1.Value >= this.DoOdliczenia())
-                        txtKwota2.Value = this.DoOdliczenia();
-                    else
-                        txtKwota2.Value = txtKwota1.Value;
+                    PrzytnijKwoteDoOdliczenia();
                     DoSum();
                 }
                 else
@@ -182,13 +214,19 @@
             // Only the first amount affects the cap; every amount box recomputes the total on
             // leave.
             if (udo.Name == "txtKwota1")
-            {
-                if (udo.Value >= DoOdliczenia())
-                    txtKwota2.Value = DoOdliczenia();
-                else
-                    txtKwota2.Value = udo.Value;
-            }
+                PrzytnijKwoteDoOdliczenia();
             DoSum();
+        }
+
+        /// <summary>
+        /// Caps txtKwota2 at the smaller of txtKwota1 and the limit chosen by the check boxes.
+        /// </summary>
+        private void PrzytnijKwoteDoOdliczenia()
+        {
+            if (txtKwota1.Value >= DoOdliczenia())
+                txtKwota2.Value = DoOdliczenia();
+            else
+                txtKwota2.Value = txtKwota1.Value;
         }
 
         private decimal DoOdliczenia()
